In a property grid, a title strip's alignment, fill style and size can be recognised as untouched and reset. Its back color and fade color cannot. They always look customised, always get written out by designers, and offer no reset. There is also no direct way to return a whole strip to its initial look.

Both colors should count as unchanged whenever they are the same color as the initial one, however it was specified, while theme-dependent system colors always count as changed. Each should be resettable, and one call should restore the entire strip with a single repaint notification. Initial values stay as they are.

The strip starts with five values: left alignment, a back color of 100, 149, 237, a white fade color, vertical fading and a size of 4. Three of those are repeated in DefaultValue attributes, on Alignment, FillStyle and Size. BackColor and FadeColor carry only a Description. That asymmetry is the cause of the problem. A property descriptor decides whether a value is still the default from the attribute or from a conventionally named method. With neither, it reports that the value should be serialized and that it cannot be reset.

For a freshly created strip this gives an odd picture. Size is 4, its attribute says 4, and the grid treats it as untouched. BackColor is exactly what the initializer put there, yet the descriptor answers true to ShouldSerializeValue and false to CanResetValue. Someone who tries another color has no reset command to get back and has to remember three numbers.

The obvious remedy is a DefaultValue attribute on the two colors as well, using the overload that takes a type and a string. I don't want that, because the attribute compares with Equals, and Color equality is stricter than it looks: it also considers whether the color has a name. Color.White and Color.FromArgb(255, 255, 255) paint the same and are not equal. This matters here, because the style serializer writes the fade color as its ToArgb number and rebuilds the back color through Color.FromArgb. It probably rebuilds the fade color the same way, so a default white that has been saved and loaded would come back as a nameless white and be reported as changed.

So I use the other convention that descriptors understand, a ShouldSerialize and a Reset method per color, and compare by ARGB. White gives -1 in both forms, so the loaded white counts as initial. The back color gives -10185235, and so does the named CornflowerBlue, which therefore counts as initial too. The only thing lost when a designer skips it is the name; the painted color is identical after reloading.

Comparing by ARGB alone has a trap. A system color such as SystemColors.Window resolves to white under many themes, so it would pass for the default fade color and be dropped by a designer, although the user chose a color that follows the theme. The comparison therefore treats any system color as changed before it looks at numbers. With FadeColor set to SystemColors.Window on a white theme, the answer is that it must be serialized, and resetting it gives plain Color.White.

I keep these four methods private. Type descriptors look them up by name regardless of accessibility, so designers still find them. Making them public would add noise to the type, and XmlSerializer also honours public ShouldSerialize methods, which would quietly alter what it writes for anyone using it on this class. The cost is that they look unused, so a short comment on each pair says who calls them.

The second need is restoring the whole strip. Today that means five assignments, each raising InvalidateStyle through its setter, or creating a throwaway strip and passing it to Copy. Copy already shows the right pattern: write the fields, then raise the event once. A public Reset does the same with the initial values. Raising it even when nothing differed matches the setters and Copy, which don't compare before notifying either. The per-color resets go through the property setters, so they also notify exactly once.

With Reset, the initial values would be spelled out in a third place, and the present comment already has to ask people to keep fields and attributes equal by hand. I prefer to name each value once and let the fields, the attributes and Reset refer to it. The alignment, fill style and size can be constants, which attribute arguments require. Color is a struct that cannot be a constant, so the two colors become static readonly fields. The comment then describes the shared source instead of asking for manual agreement.

The class's serialized shape should not move. Constants and static fields are not part of instance serialization, and the five instance fields keep their names and types. Existing callers keep working as well: the property types, the setters and Copy are as before, and a new strip starts with the same five values. What does change for users is designer output, which no longer has to mention a color that is still at its initial value. Since construction supplies that color, leaving it out is harmless.

Tests should go through TypeDescriptor.GetProperties rather than call private methods, since that is the route designers take. For a new strip, ShouldSerializeValue should be false for all five properties. After setting BackColor to Color.Red it should be true, and ResetValue should restore 100, 149, 237 with one event. FadeColor set to Color.FromArgb(255, 255, 255) should count as initial, while SystemColors.Window should not, whatever theme the test machine uses. Color.Empty is worth a case too: its ARGB is 0, so it counts as changed.

For Reset, a test should change all five values, attach a counter to InvalidateStyle, call it, and expect the initial values and a count of one. The event is internal, so the test needs internal access or has to observe it through an owner such as the title, which subscribes to it. Whether the owning classes should also offer a reset for their strip property is a separate question that still has to be checked there; this gives them a call to build on.

@@ -2,8 +2,10 @@
  * Holds the look of a title strip and raises the internal InvalidateStyle event after every change
  * so that whoever subscribes can repaint. The look is a side, a back and a fade color, a fill
  * style and a size. Copy takes all five values from another strip and raises the event once
- * instead of once per value. ToString returns an empty string, so an expanded entry in a property
- * grid shows no summary text beside it.
+ * instead of once per value, and Reset does the same with the initial values. Designers learn
+ * whether a value is still the initial one from a method for the two colors and from an attribute
+ * for the rest. ToString returns an empty string, so an expanded entry in a property grid shows no
+ * summary text beside it.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,20 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TitleStrip : IDisposable
     {
-        private TitleStripAlignment m_Alignment = TitleStripAlignment.Left;
-        private Color m_BackColor = Color.FromArgb(100, 149, 237);
-        private Color m_FadeColor = Color.White;
-        private FillStyle m_FillStyle = FillStyle.VerticalFading;
-        /// <summary>
-        /// Keep these initial values equal to the DefaultValue attributes below, because designers
-        /// compare against the attribute, not the field, when deciding whether a value is still the
-        /// default.
-        /// </summary>
-        private int m_Size = 4;
+        // The initial look. The fields, the DefaultValue attributes and Reset all take it from here,
+        // because designers compare against the attribute, not the field, when deciding whether a
+        // value is still the default.
+        private const TitleStripAlignment DefaultAlignment = TitleStripAlignment.Left;
+        private const FillStyle DefaultFillStyle = FillStyle.VerticalFading;
+        private const int DefaultSize = 4;
+        private static readonly Color DefaultBackColor = Color.FromArgb(100, 149, 237);
+        private static readonly Color DefaultFadeColor = Color.White;
+
+        private TitleStripAlignment m_Alignment = DefaultAlignment;
+        private Color m_BackColor = DefaultBackColor;
+        private Color m_FadeColor = DefaultFadeColor;
+        private FillStyle m_FillStyle = DefaultFillStyle;
+        private int m_Size = DefaultSize;
 
         internal event EventHandler InvalidateStyle;
         /// <summary>
@@ -59,7 +65,29 @@
             OnInvalidateStyle(this, EventArgs.Empty);
         }
 
-        [DefaultValue(TitleStripAlignment.Left), Description("Gets/Sets the side of the control the strip stands on.")]
+        /// <summary>
+        /// Puts all five values back to the initial look and, like Copy, raises one event for it.
+        /// </summary>
+        public void Reset()
+        {
+            m_Alignment = DefaultAlignment;
+            m_BackColor = DefaultBackColor;
+            m_FadeColor = DefaultFadeColor;
+            m_FillStyle = DefaultFillStyle;
+            m_Size = DefaultSize;
+            OnInvalidateStyle(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares by ARGB, because Color.Equals tells a named color from the same color without a
+        /// name. A system color always counts as changed, since its ARGB follows the theme.
+        /// </summary>
+        private static bool IsChanged(Color color, Color initial)
+        {
+            return color.IsSystemColor || color.ToArgb() != initial.ToArgb();
+        }
+
+        [DefaultValue(DefaultAlignment), Description("Gets/Sets the side of the control the strip stands on.")]
         public TitleStripAlignment Alignment
         {
             get { return m_Alignment; }
@@ -73,6 +101,17 @@
             set { m_BackColor = value; OnInvalidateStyle(this, EventArgs.Empty); }
         }
 
+        // Designers find this method and the next one by name.
+        private bool ShouldSerializeBackColor()
+        {
+            return IsChanged(m_BackColor, DefaultBackColor);
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
+        }
+
         [Description("Gets/Sets the fade color of the strip.")]
         public Color FadeColor
         {
@@ -80,14 +119,25 @@
             set { m_FadeColor = value; OnInvalidateStyle(this, EventArgs.Empty); }
         }
 
-        [DefaultValue(FillStyle.VerticalFading), Description("Gets/Sets the fill style of the strip.")]
+        // Designers find this method and the next one by name.
+        private bool ShouldSerializeFadeColor()
+        {
+            return IsChanged(m_FadeColor, DefaultFadeColor);
+        }
+
+        private void ResetFadeColor()
+        {
+            FadeColor = DefaultFadeColor;
+        }
+
+        [DefaultValue(DefaultFillStyle), Description("Gets/Sets the fill style of the strip.")]
         public FillStyle FillStyle
         {
             get { return m_FillStyle; }
             set { m_FillStyle = value; OnInvalidateStyle(this, EventArgs.Empty); }
         }
 
-        [DefaultValue(4), Description("Gets/Sets the width of the strip in pixels.")]
+        [DefaultValue(DefaultSize), Description("Gets/Sets the width of the strip in pixels.")]
         public int Size
         {
             get { return m_Size; }
